When the custom duration dialog rejects what was entered, it shows a message but leaves the user to find and reselect the faulty value. After a failed OK, the cursor should be in the field that needs correcting, with its content selected, so a keyboard user can retype it straight away. The message must stay visible.

When a field fails to parse, ShowInputError receives only the error kind. It fills ErrorText, makes it visible and passes a log code to the callback. Nothing there moves focus, and the method cannot tell which box was at fault, although the OK handler knows exactly that at each call. ShowTimingError does the same for its own error kind. After a mouse click on OK, focus is normally on the button, so the user has to go back to the box and clear it before typing.

I pass the box along with the error kind, since the call sites already hold that knowledge. Deriving the field from TimerInputErrorKind would be weaker, because one kind could probably apply to either box. A timing failure concerns the total rather than one box, so I start the correction at HoursBox; from there the minutes should be a Tab away, though the tab order still has to be checked in the markup.

The order inside the two methods matters. Moving focus makes the box being left lose focus, which probably pads its text, and a text change probably hides the error. Focusing first and writing the message afterwards keeps the message visible whatever those handlers do. Selecting the text changes no content, so the rejected value stays readable until the user types. The message texts and the log codes passed to the callback stay as they are, which matters because TrayPresenter logs those codes.

Suppose MinutesBox holds 75 and TryParseMinutesField rejects it, as it probably does. Today the message appears and focus stays on OK, so typing 45 goes nowhere. With the change, MinutesBox has focus with 75 selected, and typing 45 replaces it. If the hours are rejected while the caret is in MinutesBox and OK is triggered by Enter, focus moves to HoursBox instead. A test should pin down the focused box and its selection for each of the three failures, and that ErrorText is still visible afterwards.

@@ -65,13 +65,13 @@
         // one message at a time.
         if (!TimerDialogTimeInputHelper.TryParseCustomHoursField(HoursBox.Text, out var hours, out var hoursError))
         {
-            ShowInputError(hoursError);
+            ShowInputError(HoursBox, hoursError);
             return;
         }
 
         if (!TimerDialogTimeInputHelper.TryParseMinutesField(MinutesBox.Text, out var minutes, out var minutesError))
         {
-            ShowInputError(minutesError);
+            ShowInputError(MinutesBox, minutesError);
             return;
         }
 
@@ -90,8 +90,20 @@
         DialogResult = true;
     }
 
-    private void ShowInputError(TimerInputErrorKind kind)
+    /// <summary>
+    /// Focuses the box to correct and selects its text, so that typing replaces the rejected value.
+    /// Call it before setting the message: the box that loses focus is padded, and any text change
+    /// hides the message.
+    /// </summary>
+    private static void FocusForCorrection(System.Windows.Controls.TextBox textBox)
     {
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
+    private void ShowInputError(System.Windows.Controls.TextBox textBox, TimerInputErrorKind kind)
+    {
+        FocusForCorrection(textBox);
         ErrorText.Text = TimerUserMessages.For(kind);
         ErrorText.Visibility = Visibility.Visible;
         _onValidationFailed?.Invoke(TimerUserMessages.ValidationLogCode(kind));
@@ -99,6 +111,8 @@
 
     private void ShowTimingError(Timing.TimerValidationErrorKind kind)
     {
+        // The total belongs to neither box alone, so correction starts at the hours.
+        FocusForCorrection(HoursBox);
         ErrorText.Text = TimerUserMessages.For(kind);
         ErrorText.Visibility = Visibility.Visible;
         _onValidationFailed?.Invoke(TimerUserMessages.ValidationLogCode(kind));
